The surrogate for the cell-beam automation options spells out its stored layout twice. ReadData and WriteData each list the same seven field names in the same order, and only a comment asks maintainers to keep the two lists matching. A name or position changed in one method alone still compiles, and saved profiles then stop reading back correctly. We want each stored field's name and position stated in a single place that governs both directions. Existing saved data must stay readable, and newly written records must keep exactly the names, order and value kinds they have today.

ReadData consumes the version entry and then makes seven assignments, each from a reader call carrying a string name. WriteData makes seven writer calls with the same seven strings. The stored layout is therefore written down twice, and nothing but the header comment and a remark about the write order ties the two lists together. Every name is a bare literal in both places, so the compiler has no opinion when they drift apart.

The drift is easy to picture. If someone moves Diameter above Depth in WriteData only, both values are doubles and both methods still compile. Depending on whether the reader goes by position or checks names, which still has to be checked, a beam with Depth 12.5 and Diameter 8 then either fails to load or comes back with the two swapped. The swap is the worse outcome, because it yields a plausible profile with wrong geometry settings.

I want one ordered list of fields that both methods walk. Each entry carries the stored name, how to read the value into the options object, and how to write it out. The order of the list is the order of the record, and the name is handed to both operations from the entry, so neither side can use a different string. A field added later becomes one entry, and it cannot be added with only half of its handling because the entry's constructor takes both operations.

A smaller step would be string constants for the names. That removes the risk of a misspelled name, but leaves two hand-ordered sequences, and order is the part the header comment worries about. Reflecting over the properties of the options type is the opposite extreme: it would let the model class decide the stored layout, so an added or reordered property could silently change saved records. An explicit list keeps that decision here, where it belongs.

Each entry makes the same reader or writer call that exists today. The numeric entries use ReadDouble, the status uses ReadBoolean, and the writes pass the property itself, so overload resolution picks what it picks now. That matters most for the three enums, which go through the writer's enum overload. Their read side needs a cast and a typeof that are currently repeated three times with a long type name; I pull that into one small static helper so the entries stay readable on one line.

Taking a profile with Depth 12.5, Diameter 8 and CellPitch 10, the present WriteData writes the three options, then the status, then 12.5 as "Depth", 8 as "Diameter" and 10 as "CellPitch". The list has its entries in that same sequence, so the new WriteData makes the same seven calls with the same names and values. On the way back, the version is still consumed first, outside the list, and then the seven reads follow in the order they have now. Records saved before the change are read by the same sequence of calls.

The failure behaviour for a wrong graph also holds. Today, when the cast leaves options null, ReadData consumes the version and then throws on the first assignment; the first entry's assignment throws at the same point. WriteData throws on its first property access, and the first entry does the same. I adjust the comment in ReadData so it speaks of the first field rather than the next line. The header comment has to change too, since its advice to put a new field at the same position in both methods stops being true.

The list can be static and read-only because its entries hold no state: the reader, writer and options object are all passed in on each call. The surrogate is registered with the default selector through its parameterless constructor, and that registration is unaffected. The cost is a delegate call per field, which is negligible beside the serialization itself. One limit remains: there are still no version branches, so a new entry extends the record, and whoever adds one still has to think about older data. The comment on the list warns against renaming or moving what is there.

A test should record the calls WriteData makes on a fake writer and pin all seven names in order, because a round trip alone would not notice both directions changing together. A second test should round-trip an object whose three options differ where the enum allows it and whose three doubles are distinct, such as 12.5, 8 and 10, so that an entry wired to the wrong property shows up. A third should check that the version is consumed before the first field is read.

@@ -1,10 +1,11 @@
 /*
  * Persists a cell-beam profile's automation options: three automate-option enums for depth,
  * diameter and pitch, an automated-status flag, and the depth, diameter and cell-pitch values.
- * ReadData consumes the version entry, then reads the fields in exactly the order WriteData writes
- * them, so a field added later belongs at the same position in both methods. There are no version
+ * StoredFields lists each field once, in stored order. ReadData consumes the version entry and then
+ * walks that list; WriteData walks the same list, so a field is added as one entry. There are no version
  * branches, so every stored record is read as holding all seven fields.
  */
+using System;
 using Lorvara.CellbeamModel.ModelData;
 using Lorvara.Core.Base;
 using Lorvara.Serialization.IO;
@@ -16,6 +17,19 @@
     /// </summary>
     internal class LorvaraCellBeamProfileAutomateOptionsSurrogate : LorvaraCellBeamObjectSurrogate
     {
+        // The stored layout, used for both reading and writing. Saved records depend on these names
+        // and on their order, so existing entries must not be renamed or moved.
+        private static readonly StoredField[] StoredFields =
+        {
+            new StoredField("AutomatedDepthOption", (r, o, name) => o.AutomatedDepthOption = ReadOption(r, name), (w, o, name) => w.Write(o.AutomatedDepthOption, name)),
+            new StoredField("AutomatedDiameterOption", (r, o, name) => o.AutomatedDiameterOption = ReadOption(r, name), (w, o, name) => w.Write(o.AutomatedDiameterOption, name)),
+            new StoredField("AutomatedPitchOption", (r, o, name) => o.AutomatedPitchOption = ReadOption(r, name), (w, o, name) => w.Write(o.AutomatedPitchOption, name)),
+            new StoredField("AutomatedStatus", (r, o, name) => o.AutomatedStatus = r.ReadBoolean(name), (w, o, name) => w.Write(o.AutomatedStatus, name)),
+            new StoredField("Depth", (r, o, name) => o.Depth = r.ReadDouble(name), (w, o, name) => w.Write(o.Depth, name)),
+            new StoredField("Diameter", (r, o, name) => o.Diameter = r.ReadDouble(name), (w, o, name) => w.Write(o.Diameter, name)),
+            new StoredField("CellPitch", (r, o, name) => o.CellPitch = r.ReadDouble(name), (w, o, name) => w.Write(o.CellPitch, name))
+        };
+
         /// <summary>
         /// Initializes an instance of LorvaraCellBeamProfileAutomateOptionsSurrogate
         /// </summary>
@@ -42,18 +56,12 @@
         {
             var options = graph as LorvaraCellBeamProfileAutomateOptions;
             // Must come first. A graph that is not this options type leaves options null, and the
-            // next assignment throws.
+            // first field's assignment throws.
             ReadVersion(r);
-            options.AutomatedDepthOption = (Core.Enums.LorvaraCellBeamAutomateOptions)r.ReadEnum(typeof(Core.Enums.LorvaraCellBeamAutomateOptions), "AutomatedDepthOption");
-            options.AutomatedDiameterOption = (Core.Enums.LorvaraCellBeamAutomateOptions)r.ReadEnum(typeof(Core.Enums.LorvaraCellBeamAutomateOptions), "AutomatedDiameterOption");
-            options.AutomatedPitchOption = (Core.Enums.LorvaraCellBeamAutomateOptions)r.ReadEnum(typeof(Core.Enums.LorvaraCellBeamAutomateOptions), "AutomatedPitchOption");
-            options.AutomatedStatus = r.ReadBoolean("AutomatedStatus");
-
-            // The numeric values follow the three option enums and the status flag, matching the
-            // write order below.
-            options.Depth = r.ReadDouble("Depth");
-            options.Diameter = r.ReadDouble("Diameter");
-            options.CellPitch = r.ReadDouble("CellPitch");
+            foreach (var field in StoredFields)
+            {
+                field.Read(r, options, field.Name);
+            }
 
             return options;
         }
@@ -67,16 +75,30 @@
         {
             var options = graph as LorvaraCellBeamProfileAutomateOptions;
 
-            // Enums go through the writer's enum overload and are read back with ReadEnum against
-            // the same enum type.
-            w.Write(options.AutomatedDepthOption, "AutomatedDepthOption");
-            w.Write(options.AutomatedDiameterOption, "AutomatedDiameterOption");
-            w.Write(options.AutomatedPitchOption, "AutomatedPitchOption");
-            w.Write(options.AutomatedStatus, "AutomatedStatus");
+            foreach (var field in StoredFields)
+            {
+                field.Write(w, options, field.Name);
+            }
+        }
 
-            w.Write(options.Depth, "Depth");
-            w.Write(options.Diameter, "Diameter");
-            w.Write(options.CellPitch, "CellPitch");
+        // Enums go through the writer's enum overload and are read back against the same enum type.
+        private static Core.Enums.LorvaraCellBeamAutomateOptions ReadOption(ILorvaraReader r, string name)
+        {
+            return (Core.Enums.LorvaraCellBeamAutomateOptions)r.ReadEnum(typeof(Core.Enums.LorvaraCellBeamAutomateOptions), name);
+        }
+
+        private sealed class StoredField
+        {
+            public readonly string Name;
+            public readonly Action<ILorvaraReader, LorvaraCellBeamProfileAutomateOptions, string> Read;
+            public readonly Action<ILorvaraWriter, LorvaraCellBeamProfileAutomateOptions, string> Write;
+
+            public StoredField(string name, Action<ILorvaraReader, LorvaraCellBeamProfileAutomateOptions, string> read, Action<ILorvaraWriter, LorvaraCellBeamProfileAutomateOptions, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
         }
     }
 }
